In the migration preview list, a long account name is simply cut off where its column ends, and a long target name also pushes the "NEW" badge out of view. An amount or count too wide for its column is cut without any sign, so it can be misread. Text that does not fit should visibly end as shortened, and the badge should stay in view beside the target name. Hovering over any text cell should show its full text. Column widths must stay as they are, and names should keep a small gap before the next column.

Each preview row is a grid whose column string is "*,*,80,130,130,130". The two name columns share whatever the four fixed ones leave, and the fixed ones take 470 units before any name gets space. In a narrow window the name columns become small quickly, and nothing in the cell code prepares for that. The source name only gets a vertical alignment and a column, and the number cells only get alignments and a column, plus a semi-bold weight on the balance. None of them says what should happen when the text is wider than its cell.

The target column is the worst case. It holds a horizontal StackPanel with the name first and the badge second. A horizontal StackPanel measures its children with unlimited width, so the name always gets the width it asks for and the badge is placed after it. When the name is longer than the column, the badge lands beyond the column edge. That badge is how the row says an account will be created, and it is lost on exactly the rows with the longest names.

Take some assumed widths. The target column is 150 wide, the name needs 380 and the word in the badge takes 24, which makes the badge 36 with its side padding of 6 and 6. Under the present lines the name occupies 0 to 380, Spacing adds 6, and the badge starts at 386, far outside 150. The user sees a cut name and no badge, which looks the same as a row for an existing account with a long name.

I want the badge to claim its space first and the name to take the rest. A DockPanel does this: the badge is docked right and added first, and the name, added last, fills what remains. With a 12 unit gap on the panel's right and a 6 unit left margin on the badge, the same example gives the panel 138, the badge 42 including its margin, and the name 96. The name ends in an ellipsis and the badge is fully in view.

A DockPanel that stretched would push the badge to the far right of the column even for short names. So I align the panel left, which makes it only as wide as its content. With a name that needs 90, the panel wants 132, which fits in 138, and the badge starts at 96. That is where the StackPanel puts it today, since 90 plus a spacing of 6 is also 96. Rows with short names therefore keep their look.

When IsNewAccount is false the badge is hidden through its IsVisible binding. A hidden control asks for no space and its margin does not count either, so the name gets the whole panel. That is why I move the gap from the panel's Spacing to the badge's own margin: it comes and goes with the badge. The binding itself stays as it is.

An inner grid with a star and an auto column would be another way to share the space. It needs column indexes for two children and gives nothing more here, so the DockPanel is the simpler choice. Capping the name with a fixed MaxWidth is worse, because the column is a star column and its width changes with the window. Widening the columns or making them auto is also out: each row is its own grid, so rows would stop lining up with each other, and probably with a header elsewhere that uses the same widths.

Shortening alone would hide information, since two accounts may share a long prefix and differ only at the end. So every shortened cell also needs its full text within reach, and a tip on hover is the natural place. I put the two together in one helper, TrimWithFullTextTip, so that a cell cannot get the ellipsis without the tip. CreateBoundText stays as it is, because it is a private member of a partial class and may well be called from another part, where shortened text is not asked for.

The tip copies the cell's Text instead of binding to the path again. For an amount that means the tip carries the same "{0:C2}" formatting as the cell, with no second place to keep in step. I use a TextBlock with wrapping and a MaxWidth of 400 as the tip content, since a bare string could itself be cut by the tip's own width limit, depending on the theme.

Bound text arrives later than the row is built, when the DataContext is set, and it can change if a row is reused for another item. The helper therefore listens for changes of the Text property and refreshes the tip each time, plus once at the start. If the text is null or empty, the tip is cleared, so hovering does not open an empty box. The handler refers only to objects of the same row, so it does not keep a row alive by itself.

In the target cell the tip sits on the panel and not on the name. In a very narrow column the badge may take nearly everything, leaving the name too small to hover over. With the panel as the host, pointing at the badge also shows the full target name. For the source name and the numbers, the text block is its own host. The tip also appears when the text fits; that is slightly redundant, but it spares tracking the layout after every resize.

The number cells repeat the same alignment, column and add steps four times, and each would now need the same extra call. I fold them into AddNumberCell, which right-aligns, centres, shortens and places the cell, and returns it so that the balance can still be made semi-bold. The paths, formats and brush keys stay the same. I add no margin to these cells, so an amount that fits in 130 today still has all of the 130. One that does not fit now ends in an ellipsis instead of stopping at a digit that could pass for the last one.

For callers nothing changes in shape: BuildPreviewRow still takes no arguments and returns a Control, and BuildAccountPreviewRow, which forwards to it, gets the same bordered row. What users will notice beyond the shortening is the tips and the 12 unit gap at the right of the two name columns. That gap makes a name shorten slightly before the column edge, which is wanted, because an ellipsis touching the next column would be hard to read.

A headless UI test could pin this down. Lay out a row with a long RenlaRaAccountName and IsNewAccount true, and check that the badge's bounds lie inside the second column. Repeat it with a short name and check that the badge sits 6 units after the name. Then check that the tip on a deposits cell equals the cell's formatted text, that it follows a change of DataContext, and that an item with an empty name has no tip at all.

@@ -3,8 +3,9 @@
  * padded, rounded border holding a six-column grid of bound text. The columns show the source
  * account name, the target account name with a "NEW" badge, the transaction count, deposits,
  * withdrawals and balance. PreviewRowTemplate wraps BuildPreviewRow, and BuildPreviewRow uses
- * CreateBoundText for each text cell. Colours and fonts come from dynamic resources, so a row
- * picks up resource changes after it is built.
+ * CreateBoundText for the names and AddNumberCell for the numbers. Text too wide for its column
+ * ends in an ellipsis, and TrimWithFullTextTip offers the whole text on hover. Colours and fonts
+ * come from dynamic resources, so a row picks up resource changes after it is built.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -43,29 +44,39 @@
 
         var grid = new Grid
         {
+            // Every row is its own grid, so these widths must not depend on the content: a cell
+            // shortens its text instead of widening its column.
             ColumnDefinitions = new ColumnDefinitions("*,*,80,130,130,130")
         };
         border.Child = grid;
 
         var sourceName = CreateBoundText("QboAccountName", null, "TextPrimaryBrush", false);
         sourceName.VerticalAlignment = VerticalAlignment.Center;
+        // Keeps a shortened name from touching the target name.
+        sourceName.Margin = new Thickness(0, 0, 12, 0);
+        TrimWithFullTextTip(sourceName, sourceName);
         Grid.SetColumn(sourceName, 0);
         grid.Children.Add(sourceName);
 
-        var targetPanel = new StackPanel
+        // The badge takes its width first and the name gets the rest, so a long name cannot push
+        // the badge out of the column. Left alignment keeps the badge next to a short name.
+        var targetPanel = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            Margin = new Thickness(0, 0, 12, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(targetPanel, 1);
         grid.Children.Add(targetPanel);
 
         var targetName = CreateBoundText("RenlaRaAccountName", null, "TextPrimaryBrush", false);
-        targetPanel.Children.Add(targetName);
+        // The tip sits on the panel, so the full name can be read from the badge as well when the
+        // column leaves hardly any room for the name.
+        TrimWithFullTextTip(targetName, targetPanel);
 
         var newBadge = new Border
         {
+            Margin = new Thickness(6, 0, 0, 0),
             CornerRadius = new CornerRadius(4, 4, 4, 4),
             Padding = new Thickness(6, 2, 6, 2)
         };
@@ -73,7 +84,10 @@
         // The badge shows only while the bound item's IsNewAccount is true; the target name stays visible
         // either way.
         newBadge.Bind(Visual.IsVisibleProperty, new Binding("IsNewAccount"));
+        DockPanel.SetDock(newBadge, Dock.Right);
+        // The last child fills the remaining space, so the name has to come after the badge.
         targetPanel.Children.Add(newBadge);
+        targetPanel.Children.Add(targetName);
 
         var newText = new TextBlock
         {
@@ -85,35 +99,56 @@
         newBadge.Child = newText;
 
         // Right-aligned and monospaced so counts of different lengths line up at their last digit.
-        var code = CreateBoundText("TransactionCount", null, "TextSecondaryBrush", true);
-        code.HorizontalAlignment = HorizontalAlignment.Right;
-        code.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(code, 2);
-        grid.Children.Add(code);
+        AddNumberCell(grid, 2, "TransactionCount", null, "TextSecondaryBrush");
 
         // "{0:C2}" formats the value as currency with two decimals in the current culture, so
         // 1234.5 shows as "$1,234.50" under en-US.
-        var debits = CreateBoundText("TotalDeposits", "{0:C2}", "SemanticSuccessBrush", true);
-        debits.HorizontalAlignment = HorizontalAlignment.Right;
-        debits.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(debits, 3);
-        grid.Children.Add(debits);
-
-        var credits = CreateBoundText("TotalWithdrawals", "{0:C2}", "SemanticErrorBrush", true);
-        credits.HorizontalAlignment = HorizontalAlignment.Right;
-        credits.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(credits, 4);
-        grid.Children.Add(credits);
-
-        var balance = CreateBoundText("Balance", "{0:C2}", "TextPrimaryBrush", true);
+        AddNumberCell(grid, 3, "TotalDeposits", "{0:C2}", "SemanticSuccessBrush");
+        AddNumberCell(grid, 4, "TotalWithdrawals", "{0:C2}", "SemanticErrorBrush");
+        var balance = AddNumberCell(grid, 5, "Balance", "{0:C2}", "TextPrimaryBrush");
         balance.FontWeight = FontWeight.SemiBold;
-        balance.HorizontalAlignment = HorizontalAlignment.Right;
-        balance.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(balance, 5);
-        grid.Children.Add(balance);
 
         // The border is the template root, and the grid holding every cell is its only child.
         return border;
+    }
+
+    private static TextBlock AddNumberCell(Grid grid, int column, string path, string? format, string foregroundKey)
+    {
+        var text = CreateBoundText(path, format, foregroundKey, true);
+        text.HorizontalAlignment = HorizontalAlignment.Right;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        TrimWithFullTextTip(text, text);
+        Grid.SetColumn(text, column);
+        grid.Children.Add(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Ends text that does not fit with an ellipsis and shows the whole text as a tip on
+    /// <paramref name="tipHost"/>.
+    /// </summary>
+    private static void TrimWithFullTextTip(TextBlock text, Control tipHost)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Wrapping keeps a very long name from being cut off in the tip as well.
+        var tipText = new TextBlock { MaxWidth = 400, TextWrapping = TextWrapping.Wrap };
+
+        void UpdateTip()
+        {
+            tipText.Text = text.Text;
+            // Without text there is no tip, so hovering does not open an empty box.
+            ToolTip.SetTip(tipHost, string.IsNullOrEmpty(text.Text) ? null : tipText);
+        }
+
+        // The bound text arrives with the DataContext and changes when a row gets another item.
+        text.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                UpdateTip();
+            }
+        };
+        UpdateTip();
     }
 
     private static TextBlock CreateBoundText(string path, string? format, string foregroundKey, bool monospaced)
